A disk pool's settings object accepts any numbers and never says when they make no sense. A warning threshold at or above the critical one, or a negative drive count or capacity, is kept silently, and every caller has to write its own checks. Let callers ask the object, through the platform's standard data annotations validation, which of its figures are impossible. Each problem should have a readable message and name the properties involved. Zero thresholds must not count as out of order, and missing values are fine. Constructing, assigning, printing and serializing must work as they do today, even with bad values.

The class is a plain carrier for pool settings. The constructor copies its arguments straight into the properties, and the header comment says outright that nothing here validates or derives a value. The comment on the thresholds goes further and hands the job to the caller: anyone who relies on warning being below critical must ensure that alone. So the weakness is already written down in the code, and what is missing is one shared place where the question can be asked.

The constructor makes this more than a theoretical gap. Its own comment notes that several neighbouring parameters share a type, so swapped arguments compile unnoticed. The last two parameters are both int?, and they are exactly the warning and the critical threshold. A caller who passes them in the wrong order gets an object that looks healthy, and the mistake surfaces only when something downstream reacts to it, if it surfaces at all.

Take a warning of 90 and a critical of 80. Today both numbers are stored and no member of the object objects to them. With the new method, asking the object to validate gives one result reading "PoolUtilizationWarningThreshold (90) must be below PoolUtilizationCriticalThreshold (80).", with both property names attached. With 70 and 85 there is no result. With 80 and 80 there is one, because a warning that fires at the same point as the critical alert gives no warning.

The file already imports System.ComponentModel.DataAnnotations, so the natural shape is IValidatableObject. Its Validate method returns a sequence of ValidationResult, which carries a message and member names, and the standard Validator class knows how to call it. A home-made method returning strings would need its own conventions for both. The only new import is System.Collections.Generic, for the list and the interface's return type.

I considered throwing from the constructor or the setters and rejected it. The object is also filled by deserialization, where properties arrive one at a time, so a setter that compares two thresholds would judge a half-filled object. It would also turn a reply that loads today into an exception. Checking only on request leaves construction and assignment exactly as tolerant as they are, and a caller can still load a strange pool and inspect it.

Range attributes on the properties are the other obvious candidate. They could reject negatives, but they cannot compare two properties, so the threshold ordering would need a second mechanism anyway. A Range also needs an upper bound, and I have none to give: for a long? capacity it would be an artificial maximum, and for the thresholds it would mean deciding that they are percentages. Keeping both rules in one method is easier to read and commits to less.

The negative check applies to all eight numeric properties: the two reserved drive counts, the minimum drive count, the three capacity-style figures and the two thresholds. A small private helper takes a long?, and the int? properties convert to it implicitly, so one helper serves both widths. For a MinimumDriveCount of -1, nothing complains today; the new result reads "MinimumDriveCount must not be negative, but is -1." and names that property. Whether any server uses a negative number as a marker still has to be checked, but probably none does.

Null needs no special branch. Null means that the value was not supplied, and a lifted comparison such as value < 0 is false when value is null. The same holds for the threshold comparison, so a pool with only a warning threshold set passes. An object made with the parameterless constructor has nothing to report either, which is right for an object where every field is optional.

Zero thresholds deserve care. Nothing near these properties says what zero means, but for an alert level it probably means that the alert is off. A warning of 75 with a critical of 0 would then be a legitimate setting, and calling it out of order would be a false alarm. I therefore compare the two only when both are above zero. The cost is that a truly mistaken zero goes unreported, which I prefer to rejecting a working pool. This condition also keeps a negative threshold from producing a second, confusing message about order.

Some tempting rules stay out. I do not cap thresholds at 100, since no unit is attached to them here. I do not compare the reserved drive count with its current counterpart, because a difference between them may be an ordinary state of the pool and not an error. The priority strings are not checked against a list, as I have no list to rely on. A validator that guesses is worse than one that covers less, since callers stop trusting it.

Existing users should see no difference. VolumeGroupTypeData assigns a DiskPoolData to a property and appends it to its own text, and neither step involves the new interface. The class is a DataContract, so only members marked DataMember go into the payload, and a method is never one of them. As far as the standard Validator goes, it does not descend into nested objects, so validating the outer object does not start checking the pool by itself; a caller passes the pool in directly. The comments that deny any validation do become false, so the header and the threshold summary have to change along with the code, and the constructor remark can mention what Validate is able to reveal.

Tests should pin the boundary cases: 70 and 85 give nothing, 80 and 80 and 90 and 80 each give one result with both member names, and 75 and 0 gives nothing. A negative value in each numeric property should give one result naming that property, and two negatives should give two results in the order of the checks. An empty object should give none. One more test should confirm that constructing and serializing a pool with 90 and 80 still succeeds, since that tolerance is part of what is promised.

@@ -2,10 +2,12 @@
  * Holds the settings and capacity figures of one disk pool as a data-transfer object for JSON or
  * data-contract serialization. Each property is nullable or a string under a DataMember name, so
  * null values are left out of the payload. The all-values constructor copies its twelve arguments
- * straight into the properties, and ToString lists them in declaration order. Nothing here
- * validates or derives a value.
+ * straight into the properties, and ToString lists them in declaration order. Storing a value
+ * never checks it; Validate reports negative figures and thresholds that are out of order, and
+ * only when a caller asks for it. Nothing here derives a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -16,7 +18,7 @@
 namespace GaldaLor.PowerShell.TO
 {
     [DataContract]
-    public class DiskPoolData {
+    public class DiskPoolData : IValidatableObject {
         /// <summary>
         /// The priority settings are free strings, so any text is stored, and this class enforces
         /// no list of allowed values.
@@ -33,7 +35,8 @@
         public int? ReconstructionReservedDriveCountCurrent { get; set; }
         /// <summary>
         /// Capacity-style figures use long?, so values beyond the int range fit, and null still
-        /// means the value was not supplied.
+        /// means the value was not supplied. Validate reports a negative figure and accepts a null
+        /// one.
         /// </summary>
         [DataMember(Name="allocGranularity", EmitDefaultValue=false)]
         public long? AllocGranularity { get; set; }
@@ -50,9 +53,10 @@
         [DataMember(Name="reconstructionReservedDriveCount", EmitDefaultValue=false)]
         public int? ReconstructionReservedDriveCount { get; set; }
         /// <summary>
-        /// The warning and critical thresholds are stored as given, with no range or ordering
-        /// between them checked here. A caller relying on warning being below critical must ensure
-        /// that itself.
+        /// The warning and critical thresholds are stored as given, with nothing checked on
+        /// assignment. Validate reports a negative threshold, and a warning that is not below the
+        /// critical one when both are above zero. No upper limit is checked, since the class
+        /// attaches no unit to them.
         /// </summary>
         [DataMember(Name="poolUtilizationWarningThreshold", EmitDefaultValue=false)]
         public int? PoolUtilizationWarningThreshold { get; set; }
@@ -74,7 +78,8 @@
         {
             // Parameters map one to one in declaration order. Several neighbours share a type,
             // such as the string priorities and the int? counts, so swapped arguments compile
-            // unnoticed.
+            // unnoticed. Validate can reveal swapped thresholds, but not swapped priorities or
+            // counts.
             this.CriticalReconstructPriority = criticalReconstructPriority;
             this.PoolUtilizationState = poolUtilizationState;
             this.ReconstructionReservedDriveCountCurrent = reconstructionReservedDriveCountCurrent;
@@ -87,6 +92,38 @@
             this.ReconstructionReservedDriveCount = reconstructionReservedDriveCount;
             this.PoolUtilizationWarningThreshold = poolUtilizationWarningThreshold;
             this.PoolUtilizationCriticalThreshold = poolUtilizationCriticalThreshold;
+        }
+
+        /// <summary>
+        /// Reports pool figures that cannot be right: negative counts, capacities or thresholds,
+        /// and a warning threshold that is not below the critical one. Values that were not
+        /// supplied are accepted.
+        /// </summary>
+        /// <param name="validationContext">Context given by the validator, not used here</param>
+        /// <returns>One result per problem, empty when nothing is wrong</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            CheckNotNegative(results, "ReconstructionReservedDriveCountCurrent", ReconstructionReservedDriveCountCurrent);
+            CheckNotNegative(results, "AllocGranularity", AllocGranularity);
+            CheckNotNegative(results, "ReconstructionReservedAmt", ReconstructionReservedAmt);
+            CheckNotNegative(results, "UnusableCapacity", UnusableCapacity);
+            CheckNotNegative(results, "MinimumDriveCount", MinimumDriveCount);
+            CheckNotNegative(results, "ReconstructionReservedDriveCount", ReconstructionReservedDriveCount);
+            CheckNotNegative(results, "PoolUtilizationWarningThreshold", PoolUtilizationWarningThreshold);
+            CheckNotNegative(results, "PoolUtilizationCriticalThreshold", PoolUtilizationCriticalThreshold);
+
+            // Zero may stand for a threshold that is not in use, so the order is compared only
+            // when both are above zero. A null threshold makes the comparison false.
+            if (PoolUtilizationWarningThreshold > 0 && PoolUtilizationCriticalThreshold > 0
+                && PoolUtilizationWarningThreshold >= PoolUtilizationCriticalThreshold)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("PoolUtilizationWarningThreshold ({0}) must be below PoolUtilizationCriticalThreshold ({1}).",
+                        PoolUtilizationWarningThreshold, PoolUtilizationCriticalThreshold),
+                    new[] { "PoolUtilizationWarningThreshold", "PoolUtilizationCriticalThreshold" }));
+            }
+            return results;
         }
 
         /// <summary>
@@ -117,5 +154,19 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Adds a result for the named property when its value is below zero
+        /// </summary>
+        private static void CheckNotNegative(List<ValidationResult> results, string memberName, long? value)
+        {
+            // The int? properties widen to long? here, and null is never below zero.
+            if (value < 0)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} must not be negative, but is {1}.", memberName, value),
+                    new[] { memberName }));
+            }
+        }
     }
 }
